When a connection to a programming device is built, the expected Lanbenex is narrowed to 32 bits without any check. An id larger than uint.MaxValue is therefore silently turned into a different number, and the connection then expects a device nobody asked for. Wherever an expected Lanbenex goes into such a connection, an id that does not fit should be refused with an ArgumentOutOfRangeException that carries the offending value, instead of being altered. Ids that fit must be passed on as they are today, and missing, zero or negative ids must still mean that no particular device is expected.

Three of the connection builders end in the same way: they test whether the Lanbenex is greater than zero and, if so, cast it to uint and store it in ExpectedLanbenex. The test only covers the lower end. Nothing looks at the upper end, and the comment in the builder for stream connections even says that a value larger than uint.MaxValue would be truncated by the unchecked cast. The comment on the assigned device is more optimistic, since it says only positive values fit the cast, which leaves out that not every positive value does.

The effect is worse than a lost id, because truncation produces a plausible one. An expected id of 4294967300 passes the test for being positive, the cast drops the upper bits, and ExpectedLanbenex becomes 4. The connection now names device 4, which has nothing to do with the value that came in. With 4294967296 the result is 0, so the field is assigned a number that these same comments treat as meaning no id at all. In both cases the mistake surfaces later, if it surfaces at all, probably as a puzzling mismatch on the device side.

I want the conversion to happen in one place with both bounds checked. With three copies of the condition, adding a second comparison to each would work, but the copies already differ in wording and in how they deal with null, and the upper bound is exactly the sort of detail that gets forgotten in one of them. A small private method that takes the connection and a nullable long can serve all three. The two DTO values are probably long or narrower, and either converts implicitly, so the call sites need no cast of their own.

The real decision is what to do with an id that is too large. Leaving ExpectedLanbenex unset would be the quiet option, but unset already has a meaning: no particular device is expected. Someone who supplied an id did expect one, and dropping it would allow a connection to any device that answers. Clamping to uint.MaxValue is no better, as it invents an id just as truncation does. Since the field cannot hold the requested value, no correct connection can be built, and throwing is the honest answer.

For the exception, uint.CreateChecked would be the shortest route, but its OverflowException does not say which value was at fault. ArgumentOutOfRangeException can carry the parameter name, the actual value and a sentence of explanation, which is what somebody needs when tracing a bad id back to its record. It is a visible change for callers: a builder that used to return a connection with a wrong id now throws for such an input. I consider that the purpose of the work, not a side effect.

The lower end has to stay precisely as it is. Null, zero and negative values return before anything is assigned, so the field is left untouched, as it is now. The pattern "is not > 0" is also true for null, so a single condition covers all three cases and the later access to Value is safe. At the upper end the comparison is strict: 4294967295 is still accepted and stored unchanged, and 4294967296 is the first value refused. An ordinary id such as 1234 ends up as 1234 before and after.

Callers that supply only a stream connection id, as the connection worker does, give no expected Lanbenex, so they take the early return and notice nothing. The comments at the three call sites need rewording, because the remarks about the cast and about truncation stop being true there.

Tests should pin the boundaries for each of the three builders as far as the input type allows: null where it is possible, 0 and -1 leave ExpectedLanbenex unset, 1 and 4294967295 arrive unchanged, and 4294967296 and 4294967300 throw with the original number in ActualValue. The last one matters most, because under the present cast it gives the harmless-looking 4.

@@ -122,9 +122,8 @@
 			}
 
 			// A LanbeNex of zero or less means no device id is expected, so ExpectedLanbenex stays
-			// unset. Only positive values fit the cast to uint.
-			if (programmiergeraetDto.LanbeNex > 0)
-				bxpConnection.ExpectedLanbenex = (uint)programmiergeraetDto.LanbeNex;
+			// unset. A value that does not fit into a uint throws an exception.
+			SetExpectedLanbenex(bxpConnection, programmiergeraetDto.LanbeNex);
 
 			return bxpConnection;
 		}
@@ -151,9 +150,8 @@
 			};
 
 			// LanbeNex is nullable here. Null, zero and negative values all leave ExpectedLanbenex
-			// unset.
-			if (connection.LanbeNex is > 0)
-				bxpConnection.ExpectedLanbenex = (uint)connection.LanbeNex;
+			// unset. A value that does not fit into a uint throws an exception.
+			SetExpectedLanbenex(bxpConnection, connection.LanbeNex);
 
 			return bxpConnection;
 		}
@@ -175,10 +173,9 @@
 			{
 				ConnectionToTryFirst = viaGrpcStream
 			};
-			// Negative or null values give no expected id. A value larger than uint.MaxValue would
-			// be truncated by the unchecked cast.
-			if (expectedLanbenex is > 0)
-				bxpConnection.ExpectedLanbenex = (uint)expectedLanbenex.Value;
+			// Null, zero and negative values give no expected id. A value larger than uint.MaxValue
+			// throws an exception.
+			SetExpectedLanbenex(bxpConnection, expectedLanbenex);
 			return bxpConnection;
 		}
 
@@ -283,6 +280,32 @@
 				Connection = MakeBxpConnection(streamConnectionId, expectedLanbenex)
 			}
 		};
+
+
+		/// <summary>
+		///     Sets the device id that is expected at the other end of the <paramref name="bxpConnection" />.
+		/// </summary>
+		/// <param name="bxpConnection"> The connection that gets the expected id. </param>
+		/// <param name="lanbenex">
+		///     The expected id. <see langword="null"/>, zero and negative values mean that no particular device is
+		///     expected, the connection is left unchanged then.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The id is larger than <see cref="uint.MaxValue" />. </exception>
+		private static void SetExpectedLanbenex(BxpConnection bxpConnection, long? lanbenex)
+		{
+			// "is not > 0" is also true for null.
+			if (lanbenex is not > 0)
+				return;
+
+			// A plain cast would drop the upper bits and thereby name a different device.
+			if (lanbenex.Value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lanbenex), lanbenex.Value,
+					"The expected Lanbenex is too large for the connection.");
+			}
+
+			bxpConnection.ExpectedLanbenex = (uint)lanbenex.Value;
+		}
 
 
 		#region Zeitzonenkonfiguration am Programmiergerät aktualisieren
